On desktop and in the editor, the only way to punch is to click the "Punch" button with the mouse. That makes the button awkward to use while playing with a keyboard and slow to trigger over and over when testing a scene. Please add an optional keyboard key that acts exactly like clicking the button on every platform except Android. It should use the same whoosh sound, the same cooldown and the same "attacking" flag. It must be off unless someone sets it, so scenes that only set delayAfterHit behave as they do today. Releasing one input while the other is still held should not end the attack.

Today Update sends Android to MobileTouchesController and every other platform to EditorInputController. That method casts a ray at Input.mousePosition each frame. It only punches when GetMouseButtonDown(0) fires, tdelay is below 0.1 and the hit collider is named "Punch". A punch plays the woosh clip, clears IHitEnemy.isBatHit, sets tdelay to delayAfterHit and stores 1 under "attacking". A mouse-up anywhere stores 0. Keyboard input is never read, so the mouse is the only way to attack off Android.

I want a public KeyCode field, punchKey, that defaults to KeyCode.None. None means the shortcut is off. Scenes that build the component in code only set delayAfterHit and bat, so they keep the mouse-only behaviour without any change. Designers can set the key in the inspector, or a scene script can set it next to delayAfterHit. I am using KeyCode rather than a string axis name because the file already depends only on UnityEngine, and a KeyCode field needs no input-manager setup.

The press effects are currently written inline in the mouse branch. The key needs exactly the same effects, so I am moving them into one private method, TryDesktopPunch. It keeps the cooldown test inside, so the key cannot skip it. The mouse condition shrinks to the button-down check plus the raycast hit on "Punch". The cooldown test moves into the helper unchanged as tdelay < 0.1f, so what the mouse does stays identical. The method sets the clip, calls PlayOneShot, clears isBatHit, resets tdelay and stores 1, in the same order as now.

I am not reusing the mobile branch's style, which skips PlayOneShot while the AudioSource is playing. The desktop path has always played the clip on every accepted click. A key press should sound the same as a click, so the helper keeps the desktop behaviour. The touch path stays untouched. Android devices with a hardware keyboard therefore still only react to touches. The task scopes the key to the non-Android path, and mixing the two input models there would need its own thought.

Release needs more care than press. Today a mouse-up clears "attacking" unconditionally, which is fine when the mouse is the only input. With two inputs, a player might hold the key, then click and release the mouse. An unconditional clear on mouse-up would end an attack the key is still holding. So the mouse-up clear now also requires that the key is not held (Input.GetKey(punchKey)). A key-up clears only when mouse button 0 is not held. When punchKey is None, the extra test is skipped through the keyEnabled guard, and the mouse-up path reduces to exactly what it is now.

The press side needs no extra guard. If the key and the mouse both press on the same frame, the first accepted call sets tdelay to delayAfterHit. With 0.5 that is well above 0.1, so the second call returns without effect and only one whoosh plays. Only a delayAfterHit below 0.1 would let both go through. That configuration already lets two clicks land in back-to-back frames today, so I am not special-casing it.

There is one quirk I accept. Suppose the mouse starts a punch and the key goes down during the cooldown. The key press is ignored as a punch, but the held key still keeps "attacking" at 1 after the mouse is released, until the key comes up. I read "attacking" as "the punch input is held", and the key is held, so this matches what the field already means. Tracking which input started the punch would need two more bools, and it would only differ in that corner.

Here is one example with delayAfterHit at 0.5 and punchKey set to Space. Pressing Space at tdelay 0 currently does nothing at all. With the new lines, TryDesktopPunch sees 0 < 0.1, plays the woosh, sets tdelay to 0.5 and stores 1. Releasing Space with the mouse button up then stores 0. Pressing Space again 0.3 seconds after the first press finds tdelay at about 0.2. That is not below 0.1, so nothing happens, the same as a second click would today.

For a second example, leave punchKey at None and click the button at tdelay 0. Both before and after, the click plays the clip, sets tdelay to 0.5 and stores 1, and the mouse-up stores 0. The only difference is that the work now happens inside the helper. keyEnabled is false, so neither key branch runs and the mouse-up condition is the old one.

Some comments have to follow the change. The header comment says every other platform goes to "the mouse path". It should now mention the keyboard key and call it the mouse and keyboard path. The new field gets a summary saying which platforms use it and that None switches it off. The tdelay summary says a press counts only while tdelay is below 0.1, which is still true for key presses, so it stays as it is.

Nothing else in the file has to move. Start keeps its initialisation, and Update still decrements tdelay and calls EditorInputController on non-Android platforms. The PlayerPrefs key name and the values 0 and 1 stay the same. Other scripts probably poll "attacking", so I must not change what it stores or when it is set for the mouse.

A test should pin down four things. A key press outside the cooldown sets "attacking" to 1 and tdelay to delayAfterHit. A second key press inside the cooldown leaves tdelay untouched. Releasing the mouse while the key is held keeps the flag at 1, and releasing the key afterwards clears it. With punchKey at None, the mouse path gives the same results as before for a click on "Punch", a click elsewhere and a release.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks or taps on a 2D collider named "Punch": a press plays a whoosh clip, clears
  * IHitEnemy.isBatHit, stores 1 under the "attacking" PlayerPrefs key and starts a cooldown, while
- * a release stores 0. Update counts the cooldown down each frame, then sends Android to the touch
- * path and every other platform to the mouse path.
+ * a release stores 0. Off Android an optional keyboard key (punchKey) acts like a click on the
+ * button, sharing the same cooldown and flag. Update counts the cooldown down each frame, then
+ * sends Android to the touch path and every other platform to the mouse and keyboard path.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// </summary>
 	public float tdelay;
 	public float delayAfterHit;
+
+	/// <summary>
+	/// Key that punches like a click on the "Punch" collider on every platform but Android.
+	/// KeyCode.None, the default, turns the shortcut off and leaves only the mouse.
+	/// </summary>
+	public KeyCode punchKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -48,22 +55,44 @@
 	{
 		// A zero direction makes the ray test only colliders at that point.
 		hit = Physics2D.Raycast (Input.mousePosition, Vector2.zero);
-		if(Input.GetMouseButtonDown(0) && tdelay < 0.1f && hit && hit.collider.name == "Punch")
+		if(Input.GetMouseButtonDown(0) && hit && hit.collider.name == "Punch")
+		{
+			TryDesktopPunch();
+		
+		}
+
+		bool keyEnabled = punchKey != KeyCode.None;
+		if (keyEnabled && Input.GetKeyDown (punchKey))
+		{
+			TryDesktopPunch();
+		}
+
+		// A release clears the flag only once neither the mouse button nor the key is held, so
+		// letting go of one while the other is still down does not end the attack early.
+		if (Input.GetMouseButtonUp (0) && !(keyEnabled && Input.GetKey (punchKey)))
+		{
+			PlayerPrefs.SetInt("attacking", 0);
+		}
+
+		if (keyEnabled && Input.GetKeyUp (punchKey) && !Input.GetMouseButton (0))
+		{
+			PlayerPrefs.SetInt("attacking", 0);
+		}
+	}
+	
+	// Shared by the mouse and the key: a press counts only once the cooldown has run down.
+	void TryDesktopPunch()
+	{
+		if (tdelay < 0.1f)
 		{
 			GetComponent<AudioSource>().clip = wooshClip;
 			GetComponent<AudioSource>().PlayOneShot(wooshClip);
 			IHitEnemy.isBatHit = false;
 			tdelay = delayAfterHit;
 			PlayerPrefs.SetInt("attacking", 1);
-		
-		}
-
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			PlayerPrefs.SetInt("attacking", 0);
 		}
 	}
-	
+
 	void MobileTouchesController()
 	{
 		if (Input.touchCount > 0)
